In the relationship list, the only sign of which row is chosen is the radio-button picture. Someone using a screen reader can hear the relationship's name, but nothing says that the row is one of a set of choices or whether it is currently selected. Please have each relationship row present itself to accessibility services as a radio button with the right checked or unchecked state, and keep that state correct when the selection changes or a row is reused. The look of the list and what happens on a tap should stay as they are.

The row shows its selection in one way only. SetupControls writes relationship.Name into the text view and sets the image to ic_radiobutton_empty, and SetImageChecked swaps that image between ic_radiobutton_active and ic_radiobutton_empty. Both calls change pixels. No content description, role or checked flag goes with them, so a screen reader gets the name and the fact that the row can be clicked, and no more. On a screen whose whole purpose is to pick one item from several, that leaves out the piece of information the user needs most.

Two rows make this concrete. Say one is "Spouse" and the adapter calls SetImageChecked(true) on it, while the other is "Parent" and keeps the empty image. Under the present lines both describe themselves alike: a name, with no checkable state. With the new lines, "Spouse" reports the class name android.widget.RadioButton with Checkable true and Checked true, and "Parent" reports the same class name and Checkable true with Checked false. The drawables for both are the ones used today.

The platform's way to describe a custom row like this is an accessibility delegate on the row view. I use a small private one that calls the base implementation first, so whatever the view normally reports is kept, and then fills in the class name, Checkable and Checked. The platform's class name lets the screen reader supply its own localized words for role and state, so I need no new strings. The delegate goes on _itemView, not on the image, because the row is what receives the click and is therefore what a screen reader focuses.

A content description on the image would be the smaller step, but it needs translated text for "selected" and "not selected", and it would still be loose text without a role. Setting Selected on the row is shorter again, yet it also changes the drawable state of the row and its children, which could alter the look if any background or text colour responds to it. Replacing the image with a real RadioButton would mean a layout change and a second view competing for the tap. The delegate avoids all three problems.

The state lives in the delegate as IsChecked, and it has to follow the image exactly. SetupControls already resets the image to empty, so it now resets IsChecked to false in the same branch and attaches the delegate there. A holder that last showed a checked row therefore cannot carry that state into the next relationship. If Data is not a relationship, nothing is attached, which fits a row that has no choice to offer. The adapter needs no change: it constructs the holder with the same three arguments, and SetImageChecked keeps its signature.

SetImageChecked may also be called on a row that is already on screen, and a screen reader may have read that row before. The image change alone gives it little reason to look again, so when the value really changes I send a WindowContentChanged event from the row. When the value is the same, the method sets the image as it does now and returns without an event. Calling SetImageChecked(false) straight after setup, for instance, finds IsChecked already false and stays quiet, so binding a screen of unselected rows adds no noise.

Cleanup already unsubscribes the click handler from _itemView, and clearing the delegate belongs right beside it, so that a row in reuse does not go on describing itself as a choice. Assigning the delegate is also safer than the click subscription if setup ever runs twice in a row: it replaces what was there instead of adding to it, and it is always the same instance for a given holder. I create it with the field, so it exists before any setup can run.

One thing has to be checked on a device. RecyclerView manages a delegate of its own on item views when accessibility is enabled. Recent versions probably keep one that is already on the view and call through to it, in which case both descriptions survive, but this depends on the library version the app uses. It should be confirmed with a screen reader on, including after scrolling rows off and back and after picking a different relationship.

A test should bind a relationship, obtain the row's node info, and expect the radio button class name with Checkable true and Checked false. After SetImageChecked(true) the same query should give Checked true, and after SetImageChecked(false) it should give false again. The most valuable case is reuse: check a row, clean it up, bind another relationship to the same holder, and expect unchecked. The header comment also needs to mention this state, since it describes the image reset and the handler's lifetime and would otherwise be incomplete.

@@ -1,11 +1,13 @@
 /*
  * Row view for the relationship list that shows the relationship's name and a radio-button image
  * and reports taps back to the owning adapter. SetupControls resets the image to empty, and the
- * adapter sets the checked image after BindData. The click handler is subscribed in SetupControls
- * and removed in Cleanup.
+ * adapter sets the checked image after BindData. The row also describes itself to accessibility
+ * services as a radio button whose checked state follows the image. The click handler and the
+ * accessibility delegate are attached in SetupControls and removed in Cleanup.
  */
 using Android.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using JetBrains.Annotations;
@@ -27,6 +29,8 @@
 
     private LifeInsuranceRelationshipPickerAdapter _adapter;
     private View _itemView;
+
+    private readonly RadioRowAccessibilityDelegate _radioRowDelegate = new RadioRowAccessibilityDelegate();
 
     /// <summary>
     /// Taps are routed through the stored adapter, which owns the selection state.
@@ -52,6 +56,10 @@
         {
             _nomineeRelationshipTextView.Text = relationship.Name;
             _relationSelectionImageView.SetImageResource(Resource.Drawable.ic_radiobutton_empty);
+
+            // Reset together with the image, so a reused row does not keep its old state.
+            _radioRowDelegate.IsChecked = false;
+            _itemView.SetAccessibilityDelegate(_radioRowDelegate);
         }
 
         // A handler is added on every setup and removed only in Cleanup. Setup and cleanup must
@@ -59,9 +67,23 @@
         _itemView.Click += ItemView_Click;
     }
 
+    /// <summary>
+    /// Shows the radio image for the given state and reports the same state to accessibility
+    /// services.
+    /// </summary>
     public void SetImageChecked(bool isChecked)
     {
         _relationSelectionImageView.SetImageResource(isChecked ? Resource.Drawable.ic_radiobutton_active : Resource.Drawable.ic_radiobutton_empty);
+
+        if (_radioRowDelegate.IsChecked == isChecked)
+        {
+            return;
+        }
+
+        _radioRowDelegate.IsChecked = isChecked;
+
+        // A screen reader may have read this row already, so tell it that the row has changed.
+        _itemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
     }
 
     protected override void Cleanup()
@@ -70,6 +92,7 @@
         _nomineeRelationshipTextView = null;
         _relationSelectionImageView = null;
         _itemView.Click -= ItemView_Click;
+        _itemView.SetAccessibilityDelegate(null);
     }
 
     /// <summary>
@@ -84,4 +107,24 @@
             _adapter.OnItemSelected(relationship, AdapterPosition);
         }
     }
+
+    /// <summary>
+    /// Describes the row to accessibility services as a radio button. The row only draws a radio
+    /// image, so without this they learn neither its role nor its checked state.
+    /// </summary>
+    private class RadioRowAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        private const string RadioButtonClassName = "android.widget.RadioButton";
+
+        public bool IsChecked { get; set; }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+
+            info.ClassName = RadioButtonClassName;
+            info.Checkable = true;
+            info.Checked = IsChecked;
+        }
+    }
 }
